RelayCommand can only tell WPF to re-check CanExecute when CommandManager decides to requery. That happens on input and focus changes, not when view-model state changes in code. So a command's enabled state can stay stale until the user clicks or types. The only way to force it today is to make every command in the application requery at once.

We want two things:
- A way to notify just one command's subscriber that its CanExecute result may have changed.
- An opt-in way to build a command that is not tied to CommandManager requery at all.

Existing constructors must keep their current behaviour.

The command stores one EventHandler in mCanExecuteEventHandler. Each add to CanExecuteChanged first unhooks the previously stored handler from CommandManager.RequerySuggested. It then stores the new value and hooks that value. The remove accessor unhooks the value from RequerySuggested but leaves the stored field untouched. DetachFromCommandManager unhooks whatever is stored and also leaves the field as it is. Nothing in the class ever invokes the handler itself. A bound control only learns that CanExecute may differ when CommandManager raises RequerySuggested.

That is the gap. The view models build many of these commands with predicates over their own state, such as !Editing, CanRecalculateSelection() or CanClearErrorInfo(). When that state changes programmatically, for example after a background recalculation finishes, the bound buttons and menu items keep their old enabled state until some input event makes CommandManager requery. The only lever is CommandManager.InvalidateRequerySuggested. It is global, so every command's predicate runs, including the long list of grid navigation commands, just to refresh one of them.

I add a public RaiseCanExecuteChanged method. It copies mCanExecuteEventHandler into a local and, if it is not null, calls it with this as sender and EventArgs.Empty. Because the field already holds the subscriber this class treats as current, the notification goes straight to that control, and no other command is touched.

For commands whose state is always signalled explicitly, the automatic requery is pure overhead. So I add a third constructor that takes a requeryOnCommandManager flag, stored in a readonly field. The two-argument constructor now chains to it with true, and the one-argument constructor already chains to the two-argument one. Every existing call therefore keeps the CommandManager behaviour. With the flag false, the add accessor only stores the handler and never touches RequerySuggested, and RaiseCanExecuteChanged becomes the single source of notifications.

I keep the existing "only the latest subscriber is kept" rule in both modes rather than switching manual mode to a combined multicast delegate. Mixing two subscription semantics in one class would make DetachFromCommandManager and the comment on the add accessor harder to reason about. The comment on the accessor and the file header both need updating: the header currently says subscriptions are always forwarded to RequerySuggested, and that becomes true only by default.

Raising directly from the stored field exposes an existing weakness: remove never clears the field, so a handler that was unsubscribed would still be called. I make remove null the field when the removed value equals the stored one. RequerySuggested is still only unsubscribed when the command uses it. DetachFromCommandManager likewise clears the field after unhooking and skips the RequerySuggested removal when the command never hooked it. A later add after a detach works as before. The only difference is that it no longer tries to unhook an already-detached handler, which was a harmless no-op anyway.

Take an example. Suppose mRecalculateSelectionCommand is built with the existing two-argument constructor and bound to a button. The button adds handler H. Today, CanRecalculateSelection() flipping to true leaves the button disabled until the next RequerySuggested. With the new method, calling RaiseCanExecuteChanged invokes H(command, EventArgs.Empty), and the button re-reads CanExecute immediately. H stays hooked to RequerySuggested, so the automatic path still works. Now suppose a command is built with the flag set to false. The button's H is only stored, and focus changes never call H. Only RaiseCanExecuteChanged does. After the button removes H, the field is null and RaiseCanExecuteChanged does nothing.

On threading, CommandManager raises RequerySuggested on the UI thread, and handlers from WPF controls expect that. RaiseCanExecuteChanged invokes the handler synchronously on the caller's thread, so the doc comment says to call it on the UI thread. I am not adding dispatcher marshalling; that would pull a new dependency into a deliberately small class.

Tests should cover these cases:
- RaiseCanExecuteChanged with no subscriber does nothing.
- With a subscriber, it calls the handler exactly once with the command as sender.
- After remove, or after DetachFromCommandManager, it calls nothing.
- With the flag false, CommandManager.InvalidateRequerySuggested followed by pumping the dispatcher does not call the handler.
- With the default constructors, the handler is still called by that path.
- Execute and CanExecute are unchanged in all cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps an execute delegate and an optional can-execute predicate as a WPF ICommand.
- * CanExecuteChanged subscriptions are forwarded to CommandManager.RequerySuggested, so WPF
- * re-queries CanExecute when the command manager suggests it.
+ * By default CanExecuteChanged subscriptions are forwarded to CommandManager.RequerySuggested,
+ * so WPF re-queries CanExecute when the command manager suggests it. Commands built without
+ * command manager requery notify their subscriber only through RaiseCanExecuteChanged, which
+ * can also be used to refresh a single command right away in the default mode.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
         private EventHandler mCanExecuteEventHandler = null;
+        // When false, the subscriber is not hooked to CommandManager.RequerySuggested and is
+        // only notified through RaiseCanExecuteChanged.
+        private readonly bool _requeryOnCommandManager;
 
         public RelayCommand(Action<object> execute)
             : this(execute, null)
@@ -28,6 +33,11 @@
         }
 
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryOnCommandManager)
         {
             // Execute is required, so Execute never calls a null delegate.
             if (execute == null)
@@ -35,12 +45,25 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _requeryOnCommandManager = requeryOnCommandManager;
         }
 
         public void DetachFromCommandManager()
         {
-            if (mCanExecuteEventHandler != null)
+            if (mCanExecuteEventHandler != null && _requeryOnCommandManager)
                 CommandManager.RequerySuggested -= mCanExecuteEventHandler;
+            mCanExecuteEventHandler = null;
+        }
+
+        /// <summary>
+        /// Notifies the current CanExecuteChanged subscriber right away, without
+        /// asking the CommandManager to requery every command. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = mCanExecuteEventHandler;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         [DebuggerStepThrough]
@@ -54,15 +77,25 @@
         {
             add
             {
-                // Only the latest subscriber stays hooked. The previous handler is detached before
+                // Only the latest subscriber is kept. The previous handler is detached before
                 // the new one is stored, and the stored one is what DetachFromCommandManager
-                // removes.
-                if (mCanExecuteEventHandler != null)
-                    CommandManager.RequerySuggested -= mCanExecuteEventHandler;
+                // removes and what RaiseCanExecuteChanged notifies. Without command manager
+                // requery the handler is only stored.
+                if (_requeryOnCommandManager)
+                {
+                    if (mCanExecuteEventHandler != null)
+                        CommandManager.RequerySuggested -= mCanExecuteEventHandler;
+                    CommandManager.RequerySuggested += value;
+                }
                 mCanExecuteEventHandler = value;
-                CommandManager.RequerySuggested += value;
             }
-            remove { CommandManager.RequerySuggested -= value; }
+            remove
+            {
+                if (_requeryOnCommandManager)
+                    CommandManager.RequerySuggested -= value;
+                if (mCanExecuteEventHandler == value)
+                    mCanExecuteEventHandler = null;
+            }
         }
 
         public void Execute(object parameter)
